Tooltip stacks do not reliably stay on screen. The vertical correction is worked out only when a tooltip asks for it, so a moving target can carry the stack past the top or bottom, and asking again after a correction cancels it. Overflow on the right is ignored, and the world origin counts as part of the stack, which can falsely report an edge as crossed. While the target moves, the stack should stay inside the top, bottom and right edges, even if the target goes beyond them. Left overflow should still only be reported, or trigger the existing switch to the alternate target, now also when it happens later. A cleared group should start without an old correction.

The group hangs from one viewport point: LateUpdate projects the target, subtracts nudgeAmount and writes the result to both anchors. The anchor therefore follows the target every frame, but nudgeAmount changes only inside NudgeScreenBounds. I know from the program that each tooltip calls that method and then reads isLeftOffscreen. Between such calls the offset is frozen, so it fits the position the target had at the time and no other.

The second fault is that the measurement does not know about its own result. GetWorldCorners returns the corners where the stack is now, including any nudge LateUpdate has already put into the anchors. Take a 1080-pixel screen and a stack whose top would sit at y = 1188. The first call gives (1188 - 1080) / 1080 = 0.1, and the next LateUpdate moves the stack down by 108 pixels. A second call finds the top at 1080, which is not greater than the height, and stores zero. The following frame puts the stack back over the edge.

The third fault is the box itself. It starts as new Bounds(), which is a zero-size box centred on the world origin, and Encapsulate only ever grows it. The origin is therefore always part of the stack. If a tooltip's left side is at pixel 800 but the world origin projects to x = -300, the projected minimum can end up far left of the screen, and isLeftOffscreen becomes true for a tooltip that is entirely visible. That matters because the flag can trigger a switch of target that happens only once.

Projecting just the box's min and max has a related weakness. Those are extremes along world axes, and they match the lower left and upper right of the screen only while the camera is aligned with those axes. I want to project every corner first and take the minimum and maximum in pixels. That removes the origin problem too, because the extremes can start at positive and negative infinity and contain nothing but real corners.

To make the measurement repeatable, I keep a record of the nudge that is actually in the anchors, separate from the one most recently calculated. The two differ whenever a tooltip measures between frames. Adding the applied part back, in pixels, gives the place the stack would have without correction. In the example above, the second measurement sees 1080 + 108 = 1188 and arrives at 0.1 again. When the target moves down so that the uncorrected top is at 1000, the result is zero and the stack returns to its natural place.

With a repeatable measurement, LateUpdate can do the work each frame. It places the anchor with the current nudge, measures, and places it again, all before the frame is drawn. The simpler alternative is to place once and use the new offset on the next frame, but then a moving stack would always trail its correction by a frame. Writing the anchors twice is cheap beside that. The corner array becomes a field so that the per-frame path does not allocate one each time.

I do not want to measure from the very first frame. A freshly instantiated tooltip probably does not have its final size until layout has run, and a wrong reading on the left could spend the single switch to the alternate target. The tooltip's own call to NudgeScreenBounds is the existing signal that a measurement makes sense, so continuous measuring begins there. Adding another tooltip suspends it until the next such call, and the last nudge stays in force in the meantime.

NudgeScreenBounds itself has to keep its contract. It still measures immediately and sets isLeftOffscreen before returning, so the tooltip that reads the flag straight afterwards gets a current answer. Its name and signature stay as they are. What changes is the quality of the answer: the flag now describes the uncorrected stack and no longer the stack plus the origin.

For the right edge I add a horizontal nudge. On a 1920-pixel width, a stack from 1700 to 2016 overflows by 96 pixels, and today nothing happens to it. The new calculation gives 96 / 1920 = 0.05, which moves it left until its right side is at 1920. If the stack is wider than the screen, a full shift would push its start off the left side, so the shift is limited to the free space on the left. A stack from 40 to 2000 moves 40 pixels, not 80, and one that already begins left of zero does not move horizontally at all.

I deliberately leave the left edge uncorrected. The existing comment says that LateUpdate and Tooltip both act on that flag, and a shift here could add to whatever the tooltip does about it. It is still worth checking that the tooltip's reaction copes with a flag that can now change from frame to frame. The vertical rules stay too: when both top and bottom overflow, the top check runs last and wins.

The switch to the alternate target stays at the start of LateUpdate, using the flag from the previous measurement. Moving it after the measurement would let a fresh reading overrule the one a tooltip has just been given. The cost is one drawn frame with the left side over the edge when a moving target causes it. Initialize can change alignment and pivot, and the measurement now follows in the same LateUpdate, so the layout has to be rebuilt immediately after the switch. Otherwise the corners would still come from the old arrangement.

The allowRotation block in the measurement has no effect today: it rotates the old nudgeAmount and the next statement overwrites it. I drop it and do not try to make it work. Anchors are expressed in the parent's space, which does not roll with the stack, so a rotated nudge would push in the wrong direction. Rolled tooltips are covered because each of their corners is projected separately.

Clearing needs attention because a group can be emptied without being destroyed. A leftover nudge or left flag would then apply to whatever is generated next, so both are reset along with the permission to measure. The applied record must not be reset there, since the anchors have not moved yet; the next LateUpdate brings them into line. An empty stack that is measured anyway keeps infinite extremes, crosses no edge, and yields a zero nudge and a false flag.

Tests should pin down that measuring twice with a frame between gives the same nudge, that the offset shrinks to zero as the target comes back, and that a visible stack is not flagged when the world origin lies off screen to the left. They should also cover the 40-to-2000 case and a switch to the alternate target caused by later movement. One consequence is intended: a target that leaves through the top, bottom or right no longer takes its tooltips along. A target behind the camera still projects to a misleading viewport point, as it does now, and I leave that alone.

@@ -3,9 +3,10 @@
  * LateUpdate it converts that transform's position to viewport coordinates and subtracts a nudge
  * offset. TooltipManager creates the group and calls Initialize, which sets alignment, pivot,
  * follow target and camera. Generate then creates one Tooltip per term, and each tooltip later
- * calls NudgeScreenBounds to measure the stack and store the vertical shift and the left-edge
- * flag. When the left edge is crossed and alternate settings exist, LateUpdate re-initializes with
- * the alternate target, and the group destroys itself once its target is gone or inactive.
+ * calls NudgeScreenBounds. From then on LateUpdate measures the stack again each frame and shifts
+ * it to stay inside the top, bottom and right edges while the target moves. The left edge is only
+ * flagged: when it is crossed and alternate settings exist, the next LateUpdate re-initializes
+ * with the alternate target. The group destroys itself once its target is gone or inactive.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,9 +50,23 @@
 
 		Camera cachedCamera;
 		/// <summary>
-		/// Viewport-space offset subtracted from the anchor; NudgeScreenBounds sets its y.
+		/// Viewport-space offset subtracted from the anchor; MeasureNudge sets its x and y.
 		/// </summary>
 		Vector3 nudgeAmount;
+		/// <summary>
+		/// The nudge that is in the anchors right now. It differs from nudgeAmount when a tooltip
+		/// measures between two LateUpdates.
+		/// </summary>
+		Vector3 appliedNudge;
+		/// <summary>
+		/// True once NudgeScreenBounds has been called after the latest tooltip was added. Until
+		/// then the tooltips may not have their final size, so LateUpdate does not measure them.
+		/// </summary>
+		bool layoutSettled;
+		/// <summary>
+		/// Reused by MeasureNudge, which runs every frame.
+		/// </summary>
+		readonly Vector3[] worldCorners = new Vector3[4];
 
 
 
@@ -95,6 +110,9 @@
             if (isLeftOffscreen && altFollowerTransform != null && altCachedSettings != null)
             {
                 Initialize(altFollowerTransform, altCachedSettings);
+                // The alternate settings can change alignment and pivot. Without a rebuild, the
+                // measurement below would see the tooltips where the old layout put them.
+                LayoutRebuilder.ForceRebuildLayoutImmediate(cachedRectTransform);
             }
 
 			Camera cam = TooltipManager.Instance.GetCamera();
@@ -114,37 +132,73 @@
 			// target at screen centre gives (0.5, 0.5), and a nudge y of 0.1 moves the anchor to
 			// (0.5, 0.4).
 			Vector3 followPosition = cam.WorldToViewportPoint(followerTransform.position + followTransformOffset);
+			MoveAnchor(followPosition);
+
+			// The stack now sits where this frame's target puts it, so its overflow can be
+			// measured and the anchor corrected before anything is drawn.
+			if (layoutSettled)
+			{
+				MeasureNudge();
+				MoveAnchor(followPosition);
+			}
+
+
+		}
+
+		/// <summary>
+		/// Hangs the stack from followPosition less the current nudge, and records that nudge so
+		/// that MeasureNudge can tell how far the stack has already been moved.
+		/// </summary>
+		void MoveAnchor(Vector3 followPosition)
+		{
 			cachedRectTransform.anchorMax = followPosition - nudgeAmount;
 			cachedRectTransform.anchorMin = followPosition - nudgeAmount;
-
-
-		}
-
-		/// <summary>
-		/// Merges the world corners of every tracked tooltip into one box, projects its min and max
-		/// to screen pixels, and expresses any overflow as a fraction of screen height. On a
-		/// 1080-pixel screen with the top at y=1188, nudge y becomes 108/1080 = 0.1, which
-		/// LateUpdate subtracts to move the stack down. A bottom below 0 gives a negative y, moving
-		/// it up. If both edges overflow, the top check wins.
+			appliedNudge = nudgeAmount;
+		}
+
+		/// <summary>
+		/// Called by a tooltip when it is ready to be measured. It measures at once, so
+		/// isLeftOffscreen is current on return, and lets LateUpdate keep measuring from then on.
 		/// </summary>
 		public void NudgeScreenBounds()
 		{
-			Vector3[] v = new Vector3[4];
-
-			Bounds bounds = new Bounds();
-
+			layoutSettled = true;
+			MeasureNudge();
+		}
+
+		/// <summary>
+		/// Projects the corners of every tracked tooltip to screen pixels, finds where the stack
+		/// would be without any nudge, and expresses its overflow as a fraction of the screen size.
+		/// On a 1080-pixel screen with the top at y=1188, nudge y becomes 108/1080 = 0.1, which
+		/// MoveAnchor subtracts to move the stack down. Measured again after that move, the top is
+		/// at 1080 plus the applied 108, so the result stays 0.1. A bottom below 0 gives a negative
+		/// y, moving the stack up. If both edges overflow, the top check wins.
+		/// </summary>
+		void MeasureNudge()
+		{
+			// With no tooltips these stay infinite and cross no edge.
+			Vector3 screenSpace_BottomLeft = Vector3.positiveInfinity;
+			Vector3 screenSpace_TopRight = Vector3.negativeInfinity;
+
+			// Each corner is projected by itself, so a rotated camera or a rolled stack still gives
+			// the true extremes on screen.
 			foreach (Tooltip tooltip in tooltips)
 			{
-				tooltip.GetRectTransform().GetWorldCorners(v);
-
-				for (int i = 0; i < 4; i++)
+				tooltip.GetRectTransform().GetWorldCorners(worldCorners);
+
+				foreach (Vector3 corner in worldCorners)
 				{
-					bounds.Encapsulate(v[i]);
+					Vector3 screenPoint = cachedCamera.WorldToScreenPoint(corner);
+					screenSpace_BottomLeft = Vector3.Min(screenSpace_BottomLeft, screenPoint);
+					screenSpace_TopRight = Vector3.Max(screenSpace_TopRight, screenPoint);
 				}
 			}
 
-			Vector3 screenSpace_BottomLeft = cachedCamera.WorldToScreenPoint(bounds.min);
-			Vector3 screenSpace_TopRight = cachedCamera.WorldToScreenPoint(bounds.max);
+			// The nudge was subtracted from the anchor, so adding it back undoes it.
+			Vector3 appliedPixels = new Vector3(appliedNudge.x * Screen.width, appliedNudge.y * Screen.height, 0f);
+			screenSpace_BottomLeft += appliedPixels;
+			screenSpace_TopRight += appliedPixels;
+
 			Vector3 newNudgeAmount = Vector3.zero;
 			if (screenSpace_BottomLeft.y < 0f)
 			{
@@ -153,17 +207,23 @@
 			if (screenSpace_TopRight.y > Screen.height)
 			{
 				newNudgeAmount.y = (screenSpace_TopRight.y - Screen.height) / Screen.height;
+			}
+
+			// Right overflow moves the stack left, but never further than the free space on that
+			// side, so a stack wider than the screen keeps its left edge visible.
+			float rightOverflow = screenSpace_TopRight.x - Screen.width;
+			if (rightOverflow > 0f)
+			{
+				float leftRoom = Mathf.Max(screenSpace_BottomLeft.x, 0f);
+				newNudgeAmount.x = Mathf.Min(rightOverflow, leftRoom) / Screen.width;
 			}
 
             // Left overflow is only recorded here, not corrected; LateUpdate and Tooltip act on
             // it.
             isLeftOffscreen = screenSpace_BottomLeft.x < 0f;
 
-
-			if (cachedSettings.allowRotation)
-			{
-				nudgeAmount = cachedRectTransform.rotation * nudgeAmount;
-			}
+			// Not rotated for allowRotation: anchors are in the parent's space, which does not
+			// roll with the stack.
 			nudgeAmount = newNudgeAmount;
 		}
 
@@ -174,6 +234,8 @@
 		{
 			Tooltip tooltip = Instantiate(tooltipPrefab, transform);
 			tooltips.Add(tooltip);
+			// The stack keeps its last nudge until a tooltip calls NudgeScreenBounds again.
+			layoutSettled = false;
 			return tooltip;
 		}
 
@@ -231,12 +293,22 @@
 			}
 			tooltips.Clear();
 
+			// Tooltips generated later must not inherit the old stack's correction. appliedNudge
+			// stays, because the anchors do not move until the next LateUpdate.
+			layoutSettled = false;
+			nudgeAmount = Vector3.zero;
+			isLeftOffscreen = false;
+
 			if(destroy && gameObject != null)
 			{
 				Destroy(gameObject);
 			}
 		}
 
+        /// <summary>
+        /// Whether the stack, before any nudge, crosses the left screen edge. Current after
+        /// NudgeScreenBounds returns, and refreshed by LateUpdate while the layout is settled.
+        /// </summary>
         public bool isLeftOffscreen = false;
     }
 }
